When the QR-code option on the share screen is unavailable, the hint always gives the same general advice: check the name and the bank account, then re-save the document. It never says which of these is the problem, and with several bills selected it does not say which bill to correct. Make the hint name only what is actually missing, and identify the bills that need a bank account, keeping it short for large selections. Offer the link to the requisites only when something there needs filling in, and advise re-saving only when a bill itself needs correcting.

The QR option is enabled only when three things hold together: fioFilled, hasBankAccounts and allDocsWithBankAccount. The first two are probably facts about the organization's own data, and the third is about the bills being shared. They are joined with && into WithQrCodeEnabled, and from then on the code knows only that something failed, not what.

The hint is chosen from that single boolean plus isIp. If the option is disabled, the user gets one of two fixed sentences, differing only in whether they speak of the organization's name or of ФИО. Both ask the user to check the name and the bank account and then re-save the document. So three separate causes, and every combination of them, end in the same advice.

The worst case is the one where the requisites are fine. Take an individual entrepreneur with ФИО filled in, one open account, and a single bill whose BankAccountId is null. The present text is «Чтобы в счетах был QR-код, проверьте, что <a href="#">заполнено ФИО и банковский счёт</a> и пересохраните документ.» The link carries a null URL, so it leads to the requisites screen, where everything is already filled in. What the user really has to do is choose an account in the bill, and the sentence barely suggests it.

With several documents it gets harder still. If ten bills are selected and one lacks an account, the option is off for all ten, and the text says «документ» without saying which. The user has to open them one after another. The information is available at exactly this point, because the check already walks over the bills; it just reduces the answer to a yes or no.

So the first step is to keep the bills that fail instead of a flag. I replace allDocsWithBankAccount with billsWithoutBankAccount, an array filtered by the same type and by a missing BankAccountId. The enabling condition becomes fioFilled && hasBankAccounts && billsWithoutBankAccount.Length == 0. An All over the bills is true exactly when no bill fails the test, so the option is available in the same situations as today. Documents of other types are still ignored.

The hint itself I assemble from steps. One obvious alternative is to extend the nested conditional with a fixed sentence per case, but three independent conditions give seven disabled combinations, doubled in part by the isIp wording, and the numbers of the bills would still have to be inserted. Composing the sentence from the parts that apply is shorter and cannot leave a combination out. Since the option is disabled only when at least one condition fails, there is always at least one step to put after the opening words.

The steps fall into two groups, because they are done in different places. The name and the open account are filled in on the requisites screen, so they share one link, joined by «и» when both are missing. Correcting a bill happens in the bill, so that step is plain text outside the link. When both groups are present, the requisites come first, joined by «а затем», because an account has to exist before it can be chosen in a bill.

For the single bill above, the new text is «Чтобы в счетах был QR-код, пересохраните с банковским счётом документ.» There is no link, since the requisites have nothing to offer here. With one item on the screen there is also no need for a number. If instead the bill has an account and only ФИО is empty, the text is «Чтобы в счетах был QR-код, <a href="#">заполните ФИО</a>.»

That second example drops the advice to re-save, on purpose. The enabling condition treats the name separately from the bills, so re-saving a bill that already has its account does not change the result of this check. The same goes for a missing open account when every bill already refers to one. I keep the advice only for bills that have to change. Whether the printed form depends on anything copied into the bill at saving time still has to be checked.

Large selections need a limit, as the hint sits under an option and should not grow into a paragraph. I list at most three numbers and give the rest as a count. For an organization with no name filled in, no open account and five bills numbered 1 to 5 without an account, the result is «Чтобы в счетах был QR-код, <a href="#">заполните наименование организации и добавьте банковский счёт</a>, а затем пересохраните с банковским счётом документы №1, №2, №3 и ещё 2.» With exactly three such bills all three are named and no count follows. If only one bill in a larger selection lacks the account, the noun is singular and its number is given.

The hint is markup, because it carries an anchor, and the bill number is now placed inside it. A number may contain characters that mean something in HTML, so I pass it through WebUtility.HtmlEncode. A number such as 7<1 becomes 7&lt;1 in the string and should read correctly once rendered. The № sign and Cyrillic letters pass through unchanged, so ordinary numbers look as they should.

The text for the enabled state stays as it is, with its own URL. The disabled branch still supplies a null URL, so WithQrCodeSubtitleClick needs no change in behaviour: the link in a disabled hint goes to RequisitesViewModel as before. What is new is that a disabled hint may contain no link at all. DocumentShareActivity renders this model, and it still has to be checked that the screen accepts a hint without an anchor; a plain HTML text view probably does. I record this in the comments on the property and on the click method.

One limit remains. The list of failing bills comes from Documents, just as the present check does, so a bill corrected elsewhere counts as fixed only once Documents reflects it. Whether it does when the user comes back to an open screen depends on how the entities are loaded, which is a separate question that I leave alone.

Tests should pin each missing condition on its own, and all three together, for both an entrepreneur and an organization. They should assert that the link is absent when only bills are at fault, and that re-saving is mentioned only then or in combination. For the list, the useful sizes are one, three and four failing bills within a larger selection, plus a single shared bill, which shows no number. A number with an angle bracket covers the encoding. Finally, a selection with one failing bill and one document of another type without an account should name only the bill.

@@ -2,12 +2,15 @@
  * View model for the share screen, which serves either a set of documents or a set of
  * reconciliation acts. Init must run first. It loads the entities by id and sets the visible
  * stamp, signature and QR-code options, the title, one subject per item and a contractor email.
- * UpdateWithQrCodeBlock works out whether the QR option can be enabled and which hint to show,
+ * UpdateWithQrCodeBlock works out whether the QR option can be enabled, builds a hint that names
+ * what is still missing when it cannot,
  * then calls ReloadView. The send methods pass the ids, subjects, email and option flags to
  * ShareDocumentService, or open an email screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.Documents;
 using Kontur.Elba.Mobile.Core.Business.Helpers;
@@ -29,6 +32,11 @@
 {
     public class DocumentShareViewModel : ElbaViewModel, IInitableModel<DocumentShareViewModel.InitData>
     {
+        /// <summary>
+        /// How many bill numbers the disabled QR hint lists. The remaining bills are only counted.
+        /// </summary>
+        private const int MaxBillNumbersInHint = 3;
+
         private readonly OrganizationRepository organizationRepository;
         private readonly IOrganizationScope organizationScope;
         private readonly ShareDocumentService shareDocumentService;
@@ -62,6 +70,10 @@
 
         public string WithQrCodeName { get; private set; }
 
+        /// <summary>
+        /// HTML hint for the QR option. While the option is disabled, it names only what is
+        /// missing, and it contains a link only when the requisites have to be filled in.
+        /// </summary>
         public string WithQrCodeSubtitleText { get; set; }
 
         public string WithQrCodeSubtitleUrl { get; set; }
@@ -200,19 +212,18 @@
             // At least one open bank account must exist, and every bill being shared must
             // reference a bank account. Documents that are not bills are ignored in this check.
             var hasBankAccounts = organizationScope.GetCount<BankAccount>(x => !x.Closed) > 0;
-            var allDocsWithBankAccount = Documents
-                .Where(x => x.Type == MobileDocumentType.Bill)
-                .All(x => x.BankAccountId.HasValue);
+            // The failing bills are kept, because the hint names them.
+            var billsWithoutBankAccount = Documents
+                .Where(x => x.Type == MobileDocumentType.Bill && !x.BankAccountId.HasValue)
+                .ToArray();
 
             // All three conditions are needed. When any one fails, WithQrCode is also cleared.
-            WithQrCodeEnabled = fioFilled && hasBankAccounts && allDocsWithBankAccount;
+            WithQrCodeEnabled = fioFilled && hasBankAccounts && billsWithoutBankAccount.Length == 0;
 
             (WithQrCodeSubtitleText, WithQrCodeSubtitleUrl) = WithQrCodeEnabled
                 ? ("С QR-кодом клиент не перепутает реквизиты и быстрее оплатит в приложении банка. Если вам заплатят со счёта физлица — выдайте чек, <a href=\"#\">об этом в статье.</a>",
                 "https://docs.example/enquiry/1332/online-kkt#whatif")
-                : !isIp
-                    ? ("Чтобы в счетах был QR-код, проверьте, что <a href=\"#\">заполнено наименование организации и банковский счёт</a> и пересохраните документ.", null)
-                    : ("Чтобы в счетах был QR-код, проверьте, что <a href=\"#\">заполнено ФИО и банковский счёт</a> и пересохраните документ.", null);
+                : (GetDisabledQrCodeHint(isIp, fioFilled, hasBankAccounts, billsWithoutBankAccount), null);
 
             // The view is refreshed only when a callback has been set.
             ReloadView?.Invoke();
@@ -221,6 +232,7 @@
         /// <summary>
         /// When the subtitle URL fails IsValidUrl, which covers the disabled hints with a null URL,
         /// the link opens the requisites screen. Otherwise the URL itself is opened.
+        /// A disabled hint that only asks to correct bills has no link to click.
         /// </summary>
         public IActionResult WithQrCodeSubtitleClick()
             => !WithQrCodeSubtitleUrl.IsValidUrl()
@@ -281,6 +293,79 @@
         {
             var data = ReconciliationListBuilder.Build(act);
             return $"Акт сверки {data.DatePeriod}";
+        }
+
+        /// <summary>
+        /// Builds the hint for the disabled QR option from the steps that are still to be done.
+        /// The requisites come first, because a bank account must exist before a bill can
+        /// reference it. At least one of the conditions is expected to fail.
+        /// </summary>
+        private string GetDisabledQrCodeHint(
+            bool isIp,
+            bool nameFilled,
+            bool hasBankAccounts,
+            Document[] billsWithoutBankAccount)
+        {
+            var steps = new List<string>();
+
+            if (!nameFilled || !hasBankAccounts)
+            {
+                steps.Add(GetRequisitesStep(isIp, nameFilled, hasBankAccounts));
+            }
+
+            if (billsWithoutBankAccount.Length > 0)
+            {
+                steps.Add(GetBillsStep(billsWithoutBankAccount));
+            }
+
+            return $"Чтобы в счетах был QR-код, {string.Join(", а затем ", steps)}.";
+        }
+
+        /// <summary>
+        /// Everything that is filled in on the requisites screen goes into a single link.
+        /// </summary>
+        private static string GetRequisitesStep(bool isIp, bool nameFilled, bool hasBankAccounts)
+        {
+            var actions = new List<string>();
+
+            if (!nameFilled)
+            {
+                actions.Add(isIp ? "заполните ФИО" : "заполните наименование организации");
+            }
+
+            if (!hasBankAccounts)
+            {
+                actions.Add("добавьте банковский счёт");
+            }
+
+            return $"<a href=\"#\">{string.Join(" и ", actions)}</a>";
+        }
+
+        /// <summary>
+        /// Names the bills that have no bank account. The number is left out when a single item
+        /// is shared, since it is clear which document is meant.
+        /// </summary>
+        private string GetBillsStep(Document[] bills)
+        {
+            const string action = "пересохраните с банковским счётом";
+
+            if (IsSingleItem)
+            {
+                return $"{action} документ";
+            }
+
+            // The hint is HTML, so the numbers have to be encoded.
+            var numbers = bills
+                .Take(MaxBillNumbersInHint)
+                .Select(x => WebUtility.HtmlEncode($"№{x.Number}"))
+                .ToArray();
+            var noun = bills.Length == 1 ? "документ" : "документы";
+            var step = $"{action} {noun} {string.Join(", ", numbers)}";
+
+            var restCount = bills.Length - numbers.Length;
+            return restCount > 0
+                ? $"{step} и ещё {restCount}"
+                : step;
         }
 
         private Guid[] GetIds()
